The three modifier events (Blizzard, Building, Celebration) clear their dialogue on Reset from a fixed list of keys written into each class. When a designer adds another dialogue for one of these events, nothing clears it on reset unless someone edits the code. A replayable event then carries the old dialogue into its next run. Each event should accept extra dialogue keys, set per event object, that Reset clears along with the built-in ones. Blank entries should be ignored. With nothing configured, behaviour must stay exactly as it is today.

Each of the three classes has its own Reset. It sets eventState back to NEVERHAPPENED and then calls DialogueManager.Instance.RemoveDialogue once for every key that belongs to the event. Building and Celebration also first take quest 116 or 115 out of the completed set. The keys are string literals. Blizzard has twelve, from StartingDialogue to FailOrder, and Building and Celebration have five each. FinishEvent calls Reset whenever replayable is set, so this list decides what survives into the event's next run.

The weakness is that the list is closed. Blizzard already has Christmas variants of its order and result dialogues, so its set of dialogues is larger than the other two. Any new dialogue file for one of these events needs a matching RemoveDialogue line, or a replay starts with that dialogue still registered. Nothing lets whoever sets up the event object add a key without editing the class.

I want each class to expose a public string array of extra keys. Reset walks that array after the built-in removals and calls the same RemoveDialogue for every entry. The event objects carry public fields already, since cemetery sits at the top of each class, so one more public field matches how these classes are configured. I name it extraResetDialogues. The name says the entries are additions to the built-in keys, not a replacement for them.

One alternative is to move the literals themselves into the array and let configuration own the whole list. I reject it. A missing or empty configuration would then stop clearing StartingDialogue and the rest, which changes behaviour for every existing setup. Another alternative is to add the extras to LocalEvent so all events share them. That would change a base class other events depend on, and only these three clear dialogue in this hand-listed way, so keeping it in each class fits the file better.

Order matters slightly. The built-in removals stay exactly where they are, and the extras come after them. Building and Celebration still remove their quest before any dialogue. Only the tail of each Reset changes.

The edge cases come from how the array gets filled. The scene builder constructs these events directly, with new Blizzard(), new Building() and new Celebration(). So the field gets an initializer of an empty array and is not null for freshly built objects. Code could still assign null later, so Reset checks for null before the loop. An inspector-style array also picks up blank slots easily, so each entry is skipped when string.IsNullOrEmpty is true rather than passed to RemoveDialogue. I do not check for duplicates of the built-in keys. Removing a key twice is probably harmless in DialogueManager, but that still has to be checked, and I leave it to whoever configures the event.

Two examples. With extraResetDialogues left empty, Blizzard's Reset makes exactly the twelve RemoveDialogue calls it makes today, in the same order. Building's Reset removes quest 116 and then its five keys, also as today. With Blizzard's array set to "Dialogues/Modifiers/Blizzard/ThawOrder" and an empty string, Reset makes thirteen calls. The twelve built-in keys come first, then ThawOrder, and the empty string is skipped. Under the current code the ThawOrder dialogue would simply stay registered after the reset.

Nothing else in the class moves. ClassSaveName, Invoke, FinishEvent and InvokeDecision stay as they are, and the headman spawn arguments stay as they are. The saved class name does not change, so stored event state is unaffected. The new field lives only on the event object. Existing callers still compile and get the same results, because they only construct these events and never touch the field.

Two comments become inaccurate and need mending. Blizzard's class summary says Reset clears twelve dialogue keys, and Building's says it clears five. Both should say these are the built-in keys and mention the configured extras. Celebration's summary only says it follows Building's flow, so it stays true. The file header says Reset removes the event's dialogue keys, which still holds. I add a short doc comment on each new field explaining that blank entries are skipped.

A test should build a Blizzard with default fields, call Reset, and assert the twelve removals and nothing more. It should then set the array to one real key, one empty string and one null, and assert a single extra removal after the built-in ones. For Building and Celebration it should confirm the quest removal still comes first, the five keys follow unchanged, and the extras come last. It should also cover FinishEvent with replayable set, since that path goes through Reset, and check that a non-replayable event still ends as PASSED without clearing anything.

@@ -8,11 +8,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Blizzard's Reset clears twelve dialogue keys and touches no quest.
+/// Blizzard's Reset clears twelve built-in dialogue keys plus any configured extra keys, and
+/// touches no quest.
 /// </summary>
 public class Blizzard : LocalEvent
 {
     public GameObject cemetery;
+    /// <summary>
+    /// Further dialogue keys that Reset removes after the built-in Blizzard keys, so dialogue
+    /// added for this event is cleared on replay. Empty or null entries are skipped.
+    /// </summary>
+    public string[] extraResetDialogues = new string[0];
     public override string ClassSaveName => "Blizzard";
 
     public override bool IsSmallInterface()
@@ -61,6 +67,14 @@
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Blizzard/BadResult");
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Blizzard/BadResultBad");
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Blizzard/FailOrder");
+        if (extraResetDialogues != null)
+        {
+            foreach (string dialogue in extraResetDialogues)
+            {
+                if (!string.IsNullOrEmpty(dialogue))
+                    DialogueManager.Instance.RemoveDialogue(dialogue);
+            }
+        }
     }
 
     protected override void InvokeDecision(Decision decision)
@@ -78,11 +92,16 @@
 
 /// <summary>
 /// Same flow as Blizzard, but Reset also removes quest 116 from the completed quests and clears
-/// five dialogue keys.
+/// five built-in dialogue keys plus any configured extra keys.
 /// </summary>
 public class Building : LocalEvent
 {
     public GameObject cemetery;
+    /// <summary>
+    /// Further dialogue keys that Reset removes after the built-in Building keys, so dialogue
+    /// added for this event is cleared on replay. Empty or null entries are skipped.
+    /// </summary>
+    public string[] extraResetDialogues = new string[0];
     public override string ClassSaveName => "Building";
 
     public override bool IsSmallInterface()
@@ -122,6 +141,14 @@
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Building/RefuseOrder");
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Building/FailOrder");
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Building/FinishOrder");
+        if (extraResetDialogues != null)
+        {
+            foreach (string dialogue in extraResetDialogues)
+            {
+                if (!string.IsNullOrEmpty(dialogue))
+                    DialogueManager.Instance.RemoveDialogue(dialogue);
+            }
+        }
     }
 
     protected override void InvokeDecision(Decision decision)
@@ -141,6 +168,11 @@
 public class Celebration : LocalEvent
 {
     public GameObject cemetery;
+    /// <summary>
+    /// Further dialogue keys that Reset removes after the built-in Celebration keys, so dialogue
+    /// added for this event is cleared on replay. Empty or null entries are skipped.
+    /// </summary>
+    public string[] extraResetDialogues = new string[0];
     public override string ClassSaveName => "Celebration";
 
     public override bool IsSmallInterface()
@@ -181,6 +213,14 @@
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Celebration/RefuseOrder");
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Celebration/FailOrder");
         DialogueManager.Instance.RemoveDialogue("Dialogues/Modifiers/Celebration/FinishOrder");
+        if (extraResetDialogues != null)
+        {
+            foreach (string dialogue in extraResetDialogues)
+            {
+                if (!string.IsNullOrEmpty(dialogue))
+                    DialogueManager.Instance.RemoveDialogue(dialogue);
+            }
+        }
     }
 
     protected override void InvokeDecision(Decision decision)
